The rule for when a just-requested value wins over what the radio reports is written out separately for every reading: power, S-meter, functions, both frequencies, mode, split and PTT. Each copy repeats the same age check with slightly different conditions, and split and PTT are the same logic twice. That makes the timing behaviour hard to follow and easy to break in one spot only. State the rule once and let every reading rely on it. This is a tidy-up only: replies, hold times, locking and the moments at which remembered values are dropped must all stay as they are.

The overlays exist because a radio can go on reporting an old value for a moment after a write. Each one is a tuple ending in a timestamp, nullable everywhere but in _funcs, and each reader decides for itself whether that timestamp is still young enough. The expression DateTime.UtcNow minus At, compared with a window, stands in eight readers: the RFPOWER level, STRENGTH and RAWSTR, the u command, RxFreq, TxFreq, CurrentMode, Split and Ptt. All eight mean the same thing, yet nothing in the code says so.

The copies also differ in shape, which hides the sameness. Power, S-meter and functions use a conditional that yields the value or a typed null. The frequency and mode helpers fold the age check into a longer condition that also compares with the radio. Split and Ptt put a null test in front and then rely on && binding tighter than ||. Anyone checking the timing has to take each of them apart separately.

I want one small function that answers a single question: given a recorded entry and a window, what is its value if it is still recent, and null otherwise. I call it Recent and make it generic over the value type. It takes the window as an argument because the S-meter uses SMeterCache while the others use Hold. The comparison stays a strict less-than, so an entry exactly as old as the window already counts as expired, as it does now.

A narrower helper taking only a timestamp and returning a bool would also remove the subtraction. It would leave the unpacking and the typed nulls in every caller, though, and those are half the noise. At the other extreme, a class owning the value, the timestamp and the lock would force every write to change as well, which is more movement than this deserves. Returning a nullable value suits the callers, since the level and function reads already continue with ??= or a null check.

Mode is the one field that does not fit, because _mode holds three elements with the mode and the data flag side by side. I nest the first two into one value, so the field becomes a pair like the rest. The M command then stores the parsed mode tuple directly instead of splitting it and rebuilding it. CurrentMode can compare that tuple with (st.Mode, st.Data), which is different exactly when either part differs. That preserves the case its comment mentions, where switching from USB to PKTUSB counts as a difference.

RxFreq and CurrentMode must keep clearing their overlay once it has expired or the radio agrees. It is tempting to reduce them to the recent value or else the reported one, but that would change behaviour. Take the example in the RxFreq comment: 14074000 is requested while State shows 7074000. At half a second both the present and the new condition answer 14074000. If State then shows 14074000 and a read happens, the overlay is cleared; should the operator tune to 14075000 within the two seconds, the next read answers 14075000. Without the clearing it would fall back to 14074000.

TxFreq has an extra case: the radio may not report VFO B at all. Today that case is spread over the first condition, a second one for an expired overlay, and the final fallback. When VfoBHz is null, the first condition returns a fresh request and the second returns an old one, so together they return the last request whatever its age. I put that case first: no report means the last requested value, or RxFreq if there is none. What remains is the same window rule as RxFreq, followed by clearing and returning the reported value.

This moves the RxFreq call inside the lock that TxFreq holds. RxFreq takes the same _sync, and C# monitors are reentrant on one thread, so it cannot block itself. Nothing is awaited there, and the work under the lock is still only a few field reads.

Split and Ptt differ only in which overlay and which reported flag they look at, so they share a function, OnOff. With no report, it returns the last requested value, or off when there has been no request. With a report, it returns the recent request if there is one and the reported flag otherwise. The present code also requires the report to differ from the request, but when they agree both answers are the same bool, so that test can go. Neither overlay is cleared today, and I keep it that way.

Concretely, suppose split was requested on half a second ago and the radio reports off. The present condition holds and yields on; the new one finds a recent value and also yields on. At three seconds with the radio still reporting off, the present code falls through to off, and Recent gives null so the reported off is used. If the radio reports nothing at three seconds, both give on, since age does not matter in that case.

The function lookup needs a little care. _funcs holds plain tuples rather than nullable ones, so I name the type argument explicitly at that call and keep the TryGetValue result as the guard. A function that was never set therefore still gives null and goes on to ReadFunctionAsync. Every lock stays where the field is read, and the two new helpers are static and take no lock themselves, so the caller remains responsible for it.

Nothing public changes. RigctlServer builds the protocol from its target and the tests build it from a radio, and both keep working as they are. Tests should pin the awkward corners: a request against a stale report, agreement followed by a different report inside the window, an unreported VFO B after the window has passed, and split and PTT with a null report both with and without an earlier request. A change of the data flag alone is worth a case too, because the shape of _mode is the only stored thing that moves.

@@ -44,7 +44,7 @@
     readonly object _sync;
     (long Hz, DateTime At)? _freq;
     (long Hz, DateTime At)? _txFreq;
-    (RadioMode Mode, bool Data, DateTime At)? _mode;
+    ((RadioMode Mode, bool Data) Value, DateTime At)? _mode;
     (bool On, DateTime At)? _split;
     (bool On, DateTime At)? _ptt;
     (int Db, DateTime At)? _smeter;
@@ -354,7 +354,7 @@
                 if (st is not null && CurrentMode(st) == mode)
                     return Result.Done;
                 await _target.SetModeAsync(mode.Mode, mode.Data, ct);
-                lock (_sync) _mode = (mode.Mode, mode.Data, DateTime.UtcNow);
+                lock (_sync) _mode = (mode, DateTime.UtcNow);
                 Command?.Invoke($"modo {args[0]}");
                 return Result.Done;
             }
@@ -471,8 +471,7 @@
                             // A power level set within Hold is returned as set. Otherwise the
                             // radio is asked and its answer is not cached; a null answer gives
                             // ENAvail.
-                            lock (_sync)
-                                cv = _power is { } hp && DateTime.UtcNow - hp.At < Hold ? hp.V : (double?)null;
+                            lock (_sync) cv = Recent(_power, Hold);
                             cv ??= await _target.ReadRfPowerAsync(ct);
                             return cv is not null ? Result.Of(("", Level(cv.Value))) : Result.Err(ENAvail);
                         }
@@ -485,7 +484,7 @@
                         int? db;
                         // A reading younger than SMeterCache is reused, e.g. two RAWSTR polls 100
                         // ms apart cost one radio read. Only non-null readings refresh the cache.
-                        lock (_sync) db = _smeter is { } ds && DateTime.UtcNow - ds.At < SMeterCache ? ds.Db : (int?)null;
+                        lock (_sync) db = Recent(_smeter, SMeterCache);
                         if (db is null)
                         {
                             db = await _target.ReadSMeterAsync(ct);
@@ -526,7 +525,7 @@
                 bool? fnv;
                 // A value set by U within Hold wins. Otherwise the radio is read and a null answer
                 // gives ENAvail; the radio's answer is not stored in _funcs.
-                lock (_sync) fnv = _funcs.TryGetValue(fn.Value, out var fe) && DateTime.UtcNow - fe.At < Hold ? fe.On : (bool?)null;
+                lock (_sync) fnv = _funcs.TryGetValue(fn.Value, out var fe) ? Recent<bool>(fe, Hold) : null;
                 fnv ??= await _target.ReadFunctionAsync(fn.Value, ct);
                 return fnv is not null ? Result.Of(("", fnv.Value ? "1" : "0")) : Result.Err(ENAvail);
             case "U":
@@ -642,8 +641,8 @@
             // Example: F 14074000 at time t while State still shows 7074000. At t+0.5 s, f answers
             // 14074000. Once 2 s have passed, or as soon as the radio reports 14074000, the
             // overlay is cleared and State is used.
-            if (_freq is { } f && DateTime.UtcNow - f.At < Hold && st.VfoAHz != f.Hz)
-                return f.Hz;
+            if (Recent(_freq, Hold) is { } hz && hz != st.VfoAHz)
+                return hz;
             _freq = null;
         }
         return st.VfoAHz;
@@ -653,20 +652,17 @@
     {
         lock (_sync)
         {
+            // Se la radio non riporta il VFO B si tiene l'ultimo valore
+            // impostato; in mancanza anche di quello vale la frequenza
+            // RX, overlay compreso.
+            if (st.VfoBHz is not { } reported)
+                return _txFreq?.Hz ?? RxFreq(st);
             // Same window rule as RxFreq, applied to VFO B.
-            if (_txFreq is { } t && DateTime.UtcNow - t.At < Hold && st.VfoBHz != t.Hz)
-                return t.Hz;
-            // Finestra scaduta o radio allineata: se la radio non riporta
-            // il VFO B si tiene l'ultimo valore impostato, altrimenti
-            // l'overlay si butta via.
-            if (st.VfoBHz is null && _txFreq is { } last)
-                return last.Hz;
-            if (st.VfoBHz is not null)
-                _txFreq = null;
+            if (Recent(_txFreq, Hold) is { } hz && hz != reported)
+                return hz;
+            _txFreq = null;
+            return reported;
         }
-        // With neither a VFO B reading nor an overlay, the TX frequency is the RX one, overlay
-        // included.
-        return st.VfoBHz ?? RxFreq(st);
     }
 
     (RadioMode Mode, bool Data) CurrentMode(RadioState st)
@@ -675,8 +671,8 @@
         {
             // Mode and data flag are compared together, so switching from USB to PKTUSB counts as
             // a difference inside the window.
-            if (_mode is { } m && DateTime.UtcNow - m.At < Hold && (st.Mode != m.Mode || st.Data != m.Data))
-                return (m.Mode, m.Data);
+            if (Recent(_mode, Hold) is { } m && m != (st.Mode, st.Data))
+                return m;
             _mode = null;
         }
         return (st.Mode, st.Data);
@@ -684,24 +680,31 @@
 
     bool Split(RadioState st)
     {
-        // This overlay is never cleared. When the radio does not report split, the last requested
-        // value is used indefinitely; otherwise it wins only within Hold and while it differs.
-        // With no request and no report, split reads as off.
-        lock (_sync)
-            if (_split is { } s && (st.Split is null || DateTime.UtcNow - s.At < Hold && st.Split != s.On))
-                return s.On;
-        return st.Split == true;
+        lock (_sync) return OnOff(_split, st.Split);
     }
 
     bool Ptt(RadioState st)
     {
-        // Same rule as Split, applied to PTT. With Transmitting unreported, the last T value is
-        // kept; with neither a T command nor a report, PTT reads as off.
-        lock (_sync)
-            if (_ptt is { } p && (st.Transmitting is null || DateTime.UtcNow - p.At < Hold && st.Transmitting != p.On))
-                return p.On;
-        return st.Transmitting == true;
-    }
+        lock (_sync) return OnOff(_ptt, st.Transmitting);
+    }
+
+    /// <summary>
+    /// Shared rule for split and PTT, whose overlays are never cleared. When the radio does not
+    /// report the flag, the last requested value is used indefinitely, or off if there was none;
+    /// otherwise the request wins only within Hold. Call it while holding _sync.
+    /// </summary>
+    static bool OnOff((bool On, DateTime At)? overlay, bool? reported)
+    {
+        if (reported is not { } r) return overlay?.On == true;
+        return Recent(overlay, Hold) ?? r;
+    }
+
+    /// <summary>
+    /// Value of a timestamped entry while it is younger than the window, otherwise null. Call it
+    /// while holding _sync.
+    /// </summary>
+    static T? Recent<T>((T Value, DateTime At)? entry, TimeSpan window) where T : struct =>
+        entry is { } e && DateTime.UtcNow - e.At < window ? e.Value : (T?)null;
 
     // ------------------------------------------------------------------
     // Helper per il parser e il rendering.
